Each fact in a project chat evidence set carries ids of the sources that back it, but the set offers no way to follow them. Anyone who wants the sources behind a fact has to match ids by hand, and an id that no source in the set answers to goes unnoticed. Given an evidence set and one of its facts, a caller should be able to get the backing sources in citation order, the cited ids that lead nowhere, and whether the fact is fully backed. Existing construction and the JSON form must stay unchanged.

The comment on ProjectAiChatFact says that SourceIds refer to SourceId values of the evidence sources and tie each fact to what backs it. That tie exists only as a convention: the record holds an id, a text and a list of strings, and nothing in it or in the members at the end of ProjectAiChatEvidenceSet turns those strings into sources. The rule for what counts as a match is not stated either, so two readers could compare ids differently and disagree about the same fact.

The evidence set is the right owner of the lookup, because a fact alone does not know which sources it was collected with. I add TraceFact to the set. It takes a fact and returns a small record, ProjectAiChatFactTrace, holding the fact, the sources found and the ids that found nothing. Returning only the sources would be simpler, but it would silently drop dangling ids, and those are the part a caller most needs to hear about. Throwing on a dangling id would be too harsh for what is a question about the data.

Take a set whose sources have the ids s1 and s2, and a fact with the SourceIds s1, s9, s1. Today the caller gets those three strings and nothing more; that s9 has no source, and that s1 is named twice, is left to be discovered. With TraceFact the same fact gives one source, s1, and one missing id, s9, and IsFullyBacked is false. A fact citing s2 and then s1 gives both sources in that order, no missing ids, and IsFullyBacked is true.

An empty citation list needs a deliberate answer. Such a fact has no missing ids, so a check on missing ids alone would call it fully backed, which is the opposite of what the word suggests. IsFullyBacked therefore also requires at least one resolved source. A caller who cares about the difference can still tell the cases apart, since both lists are empty for a fact without citations, while a dangling citation leaves an entry in MissingSourceIds.

Ids are compared ordinally, so S1 does not find s1. They are keys rather than prose; one of the builders, for example, forms fact ids from a step id and an index, and source ids are probably built in a similar way. I put the comparison in an internal HasId on the source, beside the constructor that already deals with ids, and collapse repeated citations with the same ordinal rule. Should two sources share an id, the first stands for it, which keeps the result deterministic without judging the set as invalid.

The shape of the JSON matters here. The comment on the internal source constructor says that JSON reads a source through the record's own constructor, so these records are serialized somewhere. A computed property on the set would probably turn up in that output, whereas a method does not. That is why the trace is a method on the set and no positional parameter moves. Code that builds facts and sources, such as the answer challenge and knowledge builders, goes on compiling against the same constructors.

One limit deserves to be written down. The request factory also turns the matches of GlossaryResolution into grounding sources of its own, and those are not entries in the set's Sources. TraceFact looks only at Sources, so a fact that cited a glossary match would report that id as missing. Whether any fact does so still has to be checked; until then I prefer the narrow meaning and say so in the summary on the set.

Tests should pin down the mixed case with s1, s9 and the repeated s1, citation order where it differs from source order, the empty citation list, a difference in letter case, and two sources sharing an id. One more should serialize an evidence set and confirm that no new member appears in the output. The lookup scans the sources once per distinct id, which is fine as long as evidence sets stay small, as they probably do for a chat answer.

@@ -13,6 +13,10 @@
 	bool IsVisible,
 	string ObjectReference);
 
+/// <summary>
+/// Facts cite entries of Sources by SourceId, and TraceFact follows those citations. Matches of the
+/// GlossaryResolution are not entries of Sources, so an id of theirs is reported as missing.
+/// </summary>
 public sealed record ProjectAiChatEvidenceSet(
 	ProjectAiChatIntent Intent,
 	string ProjectReference,
@@ -37,15 +41,49 @@
 	public ProjectAiChatTurnOrigin TurnOrigin { get; init; }
 	public AiAnswerPassport? AnswerPassport { get; init; }
 	public ProjectGlossaryResolution? GlossaryResolution { get; init; }
+
+	/// <summary>
+	/// Resolves the source ids of a fact against Sources, in the order the fact cites them. An id cited
+	/// twice counts once, and when sources share an id the first one stands for it.
+	/// </summary>
+	public ProjectAiChatFactTrace TraceFact(ProjectAiChatFact fact)
+	{
+		var sources = new List<ProjectAiChatEvidenceSource>();
+		var missingSourceIds = new List<string>();
+		foreach (string sourceId in fact.SourceIds.Distinct(StringComparer.Ordinal)) {
+			ProjectAiChatEvidenceSource? source = Sources.FirstOrDefault(candidate => candidate.HasId(sourceId));
+			if (source is null)
+				missingSourceIds.Add(sourceId);
+			else
+				sources.Add(source);
+		}
+		return new ProjectAiChatFactTrace(fact, sources, missingSourceIds);
+	}
 }
 
 /// <summary>
 /// SourceIds refer to SourceId values of the evidence sources, tying each fact to what backs it.
+/// Ids match exactly, letter case included.
 /// </summary>
 public sealed record ProjectAiChatFact(
 	string FactId,
 	string Text,
 	IReadOnlyList<string> SourceIds);
+
+/// <summary>
+/// What backs a fact within one evidence set: the sources its ids resolve to, and the ids that
+/// no source of the set answers to.
+/// </summary>
+public sealed record ProjectAiChatFactTrace(
+	ProjectAiChatFact Fact,
+	IReadOnlyList<ProjectAiChatEvidenceSource> Sources,
+	IReadOnlyList<string> MissingSourceIds)
+{
+	/// <summary>
+	/// True only when the fact cites at least one source and every id it cites resolves.
+	/// </summary>
+	public bool IsFullyBacked => Sources.Count > 0 && MissingSourceIds.Count == 0;
+}
 
 public sealed record ProjectAiChatEvidenceSource(
 	string SourceId,
@@ -66,4 +104,9 @@
 		: this(Id, DisplayName, SourceKind, ProjectReference, SourceId, Url, Sensitivity ?? AiSensitivity.InternalProject)
 	{
 	}
+
+	/// <summary>
+	/// Whether a fact that cites the given id means this source.
+	/// </summary>
+	internal bool HasId(string sourceId) => string.Equals(SourceId, sourceId, StringComparison.Ordinal);
 }
